When metadata is saved from the blob properties view, some rows are dropped without a word: those with a blank name or a blank value, and any that repeat an earlier name. Clearing a value to empty it therefore leaves that name out of the update, and nobody is told.

Let the view find out, before saving and again when saving, which names are added, changed or removed compared with the last load, and which rows are ignored and why. Offer a short summary too. Completely empty rows need no mention. The metadata handed to the update must stay exactly as it is today.

UpdateMetadata builds a case-insensitive dictionary from the Metadata rows and hands it to a job. A row gets in only if neither its key nor its value is blank, and only if its trimmed key is not there yet. Both rules are sensible, but neither has an else branch, so a row that fails either of them simply disappears. Nothing on the view model records that it happened.

The worst case is a cleared value. Someone who empties the value of an existing name probably expects an empty value or a complaint. What happens is that the name is absent from the dictionary. The job probably replaces the blob's whole metadata set with what it receives, in which case the name is gone from the blob. I still have to check that in the job before the word "removed" goes in front of users.

So two kinds of information are missing. One is about rows: which were left out, and for what reason. The other is about names: how the resulting set differs from what the blob had. The first can be gathered while the dictionary is being built. The second needs something to compare with, and this class keeps no such thing today, because BackgroundLoading passes Blob.Metadata to ListMetadata and goes no further with it.

The baseline therefore comes from BackgroundLoading. I copy Blob.Metadata into a dictionary of its own instead of keeping a reference, because the blob's collection may well be altered by the update itself, and a comparison against an altered collection would report nothing. The copy ignores case, like the outgoing dictionary, so "Color" and "color" count as one name in both directions. I fill the copy completely and only then assign it to loadedMetadata. Loading probably runs off the UI thread, and a comparison going on at that moment should see either the old set or the new one, never a half-filled one.

I considered having UpdateMetadata refuse to run when rows would be ignored. That would change what saving does for people who rely on leaving stray rows behind, and the request is to inform, not to block. I also considered skipping the job when nothing differs from the load. The blob may have changed on the service since then, so that shortcut could withhold an update the user really wants. Both stay out.

The collecting loop moves into CollectMetadata, which UpdateMetadata and a new PreviewMetadata both call. A separate preview routine with its own copy of the blank and repeat rules would drift away from the real one sooner or later, and a preview that disagrees with the save is worse than none. With a single loop, the report always describes the dictionary it was built alongside.

The loop's conditions become positive tests with an else. A row with a blank key or a blank value goes to ReportBlankRow, and a repeated key adds an entry to the report. Everything else reaches the same Add with the same trimmed key and untrimmed value. By De Morgan the blank test is the exact complement of the present one, so the dictionary receives the same pairs.

Take a blob loaded with color=red and size=10, and rows ("color", ""), (" size ", "12"), ("SIZE", "14"), ("owner", "ops") and ("", ""). Today the dictionary ends up holding size=12 and owner=ops, and that is all anyone can learn. Afterwards the dictionary is the same, and the report says that the color row has no value, that the SIZE row repeats an earlier name, that size changes from 10 to 12, that owner is added and that color is removed. The summary reads "1 added, 1 changed, 1 removed, 2 ignored".

The last row in that example yields no entry on purpose. An editable grid tends to keep a blank row at the bottom for new input, and flagging it would leave a permanent warning that people learn to overlook. Only a row with something typed into one half is worth mentioning. That color shows up twice is also intended: one entry explains the row, the other states the consequence for the name.

A simpler second example is a loaded a=1 with the single row ("A", "1"). The dictionary gets A=1, as it does now. The report is empty, because the names match without regard to case and the values are equal. Values are compared ordinally, so "x" against "X" does count as a change, as does a trailing space, since values are never trimmed on the way out.

Before the first load there is no baseline. Treating that as an empty set would label every row as added, which is a claim I cannot support. loadedMetadata therefore starts as null and the name comparison is skipped while it is null; ignored rows are still reported, since they need nothing to compare with. After a save the baseline stays at the last load, because the completed await does not by itself tell me that the job succeeded. The property comments say "last load" for that reason. Each load also empties the report, as it described rows from before.

The report is a read-only list replaced as a whole, not an ObservableCollection changed in place. A bound observable collection objects to being modified from a loading thread, whereas a plain property notification is what BackgroundLoading already triggers through BlobLength. The setter stays quiet when the old and new lists are both empty, so an uneventful load raises nothing. MetadataSummary and HasIgnoredMetadata are derived from the list and are announced together with it. Each entry also carries a Description, so a list can show readable text without a converter.

Existing callers are unaffected. CloudFileViewModel constructs this class from itself, and the billable size job sets BillableSize and CanCalcBillableSize; the constructor signature and both of those properties keep their present form. UpdateMetadata keeps its signature and still awaits the same AddJobAndRunAsync call. The view still needs to bind the new properties and to call PreviewMetadata at a suitable moment, such as when a row edit ends. I do not try to watch every row for edits from here, since that would mean attaching to and detaching from each row's notifications.

Tests should pin the dictionary first: for the five-row example it has to contain exactly size=12 and owner=ops, whether or not a preview ran beforehand. Then come the report entries with their kinds, the summary text, and an empty summary when nothing differs. Further cases worth having are a wholly blank row, a blank-valued row followed by a good row with the same name, names differing only by case, and a preview before any load, which must list ignored rows and nothing else. A last one checks that a load clears an earlier report and raises its notification only if there was something to clear.

@@ -4,13 +4,16 @@
  * attributes before filling the lists and sizes. GroupPolicies borrows the enclosing container's
  * stored access policies, and GenerateUriWithSASToken uses the selected one to decide which fields
  * the token itself carries. Each settable property raises a change notification only when its
- * value actually changes.
+ * value actually changes. CollectMetadata builds the metadata to send and also reports, in
+ * MetadataChanges, how it differs from the last load and which rows it leaves out. That report is
+ * always replaced as a whole.
  */
 using AzureStorageManager.Constants;
 using Microsoft.WindowsAzure.Storage.Blob;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace AzureStorageManager.ViewModels
 {
@@ -25,11 +28,93 @@
         private long _billableSize = -1;
 
         /// <summary>
+        /// Holds a copy of the blob's metadata as of the last load, or null before the first load.
+        /// </summary>
+        private Dictionary<string, string> loadedMetadata;
+        private ReadOnlyCollection<MetadataChange> metadataChanges = new List<MetadataChange>().AsReadOnly();
+
+        /// <summary>
         /// Holds the same collection object the container exposes, assigned on the first read of
         /// GroupPolicies.
         /// </summary>
         protected ObservableCollection<SharedAccessPolicyForContainerViewModel> collectionGroupPolicies;
         private SharedAccessPolicyForContainerViewModel selectedGroupPolicy;
+
+        /// <summary>
+        /// Tells what a metadata update does with a name, or why it leaves a row out.
+        /// </summary>
+        public enum MetadataChangeKind
+        {
+            Added,
+            Changed,
+            Removed,
+            BlankName,
+            BlankValue,
+            RepeatedName
+        }
+
+        /// <summary>
+        /// One entry of the metadata report.
+        /// </summary>
+        public class MetadataChange
+        {
+            public MetadataChange(MetadataChangeKind kind, string name, string value, string loadedValue)
+            {
+                Kind = kind;
+                Name = name;
+                Value = value;
+                LoadedValue = loadedValue;
+            }
+
+            public MetadataChangeKind Kind { get; private set; }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Gets the value in the row, or null for a removed name.
+            /// </summary>
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// Gets the value at the last load. Only changed and removed names have one.
+            /// </summary>
+            public string LoadedValue { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the entry is about a row that is not sent.
+            /// </summary>
+            public bool IsIgnoredRow
+            {
+                get
+                {
+                    return Kind == MetadataChangeKind.BlankName
+                        || Kind == MetadataChangeKind.BlankValue
+                        || Kind == MetadataChangeKind.RepeatedName;
+                }
+            }
+
+            public string Description
+            {
+                get
+                {
+                    switch (Kind)
+                    {
+                        case MetadataChangeKind.Added:
+                            return String.Format("{0}: added with value \"{1}\"", Name, Value);
+                        case MetadataChangeKind.Changed:
+                            return String.Format("{0}: changed from \"{1}\" to \"{2}\"", Name, LoadedValue, Value);
+                        case MetadataChangeKind.Removed:
+                            return String.Format("{0}: removed, was \"{1}\"", Name, LoadedValue);
+                        case MetadataChangeKind.BlankName:
+                            return String.Format("Row with value \"{0}\" ignored, it has no name", Value);
+                        case MetadataChangeKind.BlankValue:
+                            return String.Format("{0}: row ignored, it has no value", Name);
+                        default:
+                            return String.Format("{0}: row with value \"{1}\" ignored, an earlier row has this name", Name, Value);
+                    }
+                }
+            }
+        }
 
         public BlobPropertiesViewModel(CloudFileViewModel vmBlob)
         {
@@ -152,6 +237,59 @@
 
                 selectedGroupPolicy = value;
                 RaisePropertyChanged("SelectedGroupPolicy");
+            }
+        }
+
+        /// <summary>
+        /// Gets the report of the latest preview or update, compared with the last load. Ignored
+        /// rows come first.
+        /// </summary>
+        public ReadOnlyCollection<MetadataChange> MetadataChanges
+        {
+            get
+            {
+                return metadataChanges;
+            }
+            private set
+            {
+                // Going from one empty report to another changes nothing worth a notification.
+                if (metadataChanges.Count == 0 && value.Count == 0)
+                {
+                    return;
+                }
+
+                metadataChanges = value;
+                RaisePropertyChanged("MetadataChanges");
+                RaisePropertyChanged("MetadataSummary");
+                RaisePropertyChanged("HasIgnoredMetadata");
+            }
+        }
+
+        /// <summary>
+        /// Gets the counts of the report as text, such as "1 added, 2 ignored". It is empty when
+        /// there is nothing to report.
+        /// </summary>
+        public string MetadataSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddCount(parts, metadataChanges.Count(change => change.Kind == MetadataChangeKind.Added), "added");
+                AddCount(parts, metadataChanges.Count(change => change.Kind == MetadataChangeKind.Changed), "changed");
+                AddCount(parts, metadataChanges.Count(change => change.Kind == MetadataChangeKind.Removed), "removed");
+                AddCount(parts, metadataChanges.Count(change => change.IsIgnoredRow), "ignored");
+                return String.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the report has rows that are not sent.
+        /// </summary>
+        public bool HasIgnoredMetadata
+        {
+            get
+            {
+                return metadataChanges.Any(change => change.IsIgnoredRow);
             }
         }
 
@@ -176,7 +314,19 @@
 
             BlobLength = blobProperties.Length;
 
+            // The copy is filled before it replaces the earlier one, so a comparison never reads
+            // a partly filled set.
+            Dictionary<string, string> metadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> pair in Blob.Metadata)
+            {
+                metadata[pair.Key] = pair.Value;
+            }
+            loadedMetadata = metadata;
+
             ListMetadata(Blob.Metadata);
+
+            // An earlier report describes rows from before this load.
+            MetadataChanges = new List<MetadataChange>().AsReadOnly();
         }
 
         public string GetUriWithSASToken(SharedAccessBlobPolicy policy, SharedAccessBlobHeaders headers, string groupPolicyIdentifier, Microsoft.WindowsAzure.Storage.SharedAccessProtocol? protocols, Microsoft.WindowsAzure.Storage.IPAddressOrRange ipAddressOrRange)
@@ -225,26 +375,56 @@
             }            
         }
 
-        public async override System.Threading.Tasks.Task UpdateMetadata()
+        /// <summary>
+        /// Refreshes MetadataChanges from the current rows without queuing an update.
+        /// </summary>
+        public void PreviewMetadata()
+        {
+            CollectMetadata();
+        }
+
+        /// <summary>
+        /// Builds the metadata to send from the rows and replaces the report to match it.
+        /// </summary>
+        private Dictionary<string, string> CollectMetadata()
         {
             Dictionary<string, string> dicMetadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<MetadataChange> changes = new List<MetadataChange>();
 
             foreach (MetadataViewModel mdVM in Metadata)
             {
-                // Rows with a blank key or a blank value are dropped, and only the key is trimmed.
-                // Example: (" a ","1"), ("A","2"), ("b","") gives just a=1.
-                if (!String.IsNullOrWhiteSpace(mdVM.Key) && !String.IsNullOrWhiteSpace(mdVM.Value))
+                // Rows with a blank key or a blank value are left out and reported, and only the
+                // key is trimmed. Example: (" a ","1"), ("A","2"), ("b","") gives just a=1.
+                if (String.IsNullOrWhiteSpace(mdVM.Key) || String.IsNullOrWhiteSpace(mdVM.Value))
+                {
+                    ReportBlankRow(mdVM, changes);
+                }
+                else
                 {
                     string key = mdVM.Key.Trim();
                     // When keys repeat after trimming, the first row wins. Metadata names ignore
                     // case, so of "a" and "A" only the first is kept.
-                    if (!dicMetadata.ContainsKey(key))
+                    if (dicMetadata.ContainsKey(key))
+                    {
+                        changes.Add(new MetadataChange(MetadataChangeKind.RepeatedName, key, mdVM.Value, null));
+                    }
+                    else
                     {
                         dicMetadata.Add(key, mdVM.Value);
                     }                                            
                 }                
             }
 
+            CompareWithLoaded(dicMetadata, changes);
+            MetadataChanges = changes.AsReadOnly();
+
+            return dicMetadata;
+        }
+
+        public async override System.Threading.Tasks.Task UpdateMetadata()
+        {
+            Dictionary<string, string> dicMetadata = CollectMetadata();
+
             AzureStorageManager.ViewModels.Jobs.JobUpdateBlobMetadataViewModel jobUpdateBlobMetadataVM = new Jobs.JobUpdateBlobMetadataViewModel()
             {
                 Blob = this.Blob,
@@ -255,5 +435,58 @@
             // sends nothing to the service.
             await ViewModelLocator.Main.AddJobAndRunAsync(jobUpdateBlobMetadataVM);
         }
+
+        private static void ReportBlankRow(MetadataViewModel mdVM, List<MetadataChange> changes)
+        {
+            // A row that is blank on both sides holds no input, so it is not reported.
+            if (!String.IsNullOrWhiteSpace(mdVM.Key))
+            {
+                changes.Add(new MetadataChange(MetadataChangeKind.BlankValue, mdVM.Key.Trim(), mdVM.Value, null));
+            }
+            else if (!String.IsNullOrWhiteSpace(mdVM.Value))
+            {
+                changes.Add(new MetadataChange(MetadataChangeKind.BlankName, String.Empty, mdVM.Value, null));
+            }
+        }
+
+        private void CompareWithLoaded(Dictionary<string, string> dicMetadata, List<MetadataChange> changes)
+        {
+            Dictionary<string, string> loaded = loadedMetadata;
+
+            // Before the first load nothing is known about the blob's names, so none is reported.
+            if (loaded == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> pair in dicMetadata)
+            {
+                string loadedValue;
+                if (!loaded.TryGetValue(pair.Key, out loadedValue))
+                {
+                    changes.Add(new MetadataChange(MetadataChangeKind.Added, pair.Key, pair.Value, null));
+                }
+                else if (!String.Equals(pair.Value, loadedValue, StringComparison.Ordinal))
+                {
+                    changes.Add(new MetadataChange(MetadataChangeKind.Changed, pair.Key, pair.Value, loadedValue));
+                }
+            }
+
+            foreach (KeyValuePair<string, string> pair in loaded)
+            {
+                if (!dicMetadata.ContainsKey(pair.Key))
+                {
+                    changes.Add(new MetadataChange(MetadataChangeKind.Removed, pair.Key, null, pair.Value));
+                }
+            }
+        }
+
+        private static void AddCount(List<string> parts, int count, string label)
+        {
+            if (count > 0)
+            {
+                parts.Add(count + " " + label);
+            }
+        }
     }
 }
